When several backend requests lose the connection together, they share one no-connection popup, and only the first failure decides what it offers. A later request that could be discarded or skipped keeps only its retry, so the clinician may be stuck retrying or may leave without that request's discard ever running.

The shared popup should offer the widest set of choices any waiting request brings, changing in place if it must. Discard and Skip should run the matching action of every waiting request, but a common return to the previous menu should happen only once. Retry still repeats them all.

The three methods that open a no-connection popup all follow the same rule. If `activePopup` is null they instantiate their own prefab and call `Initialize` with the actions they were given. Otherwise they call `activePopup.AddRetryAction(onRetry)` and stop. Nothing else survives the second path: `ShowDiscardRetryPopup` forgets its `onDiscard`, and `ShowDSRPopup` forgets both `onDiscard` and `onSkip`. The comments even say so, which tells me this is a known limit and not an accident.

The consequence depends purely on which request fails first. Suppose a list request fails and opens the retry-only popup, and a moment later the ROM lookup fails with `exitAction` as its discard. Today the popup stays retry-only, its retry list grows to two, and `exitAction` is gone. The comment beside that lookup promises it can be abandoned as well as retried, and in this order that promise is broken.

The second shape of the problem is quieter. Two three-choice requests fail together, the first creates the popup, and the second joins it. The buttons are all there, but Skip runs only the first request's `onSkip`. Whatever the second flow needed to do to move on never happens, and nothing tells the user or the calling code.

Fixing this takes two things: the actions of all waiting requests have to be collected somewhere, and the popup has to be able to gain buttons. The lines here use only `Initialize` and `AddRetryAction` on `NoConnectionPopup`. There is an entry point for adding a retry, but none used here for adding a discard or a skip. I could extend the popup class, but the three kinds are separate prefabs, so a retry-only instance probably has no discard button to wire up anyway. The handler already owns the prefabs and the single popup reference, so it is the natural owner of the waiting actions too.

So I keep three lists, `waitingRetries`, `waitingDiscards` and `waitingSkips`, and give `Initialize` callbacks that run the relevant list at the moment of the press. A later failure of the same or a narrower kind then only has to be put in the lists, and the buttons already on screen pick it up. That also means I stop calling `AddRetryAction` here. Keeping it would leave retries stored in two places, and when the popup has to be exchanged I need the retries in my own hands to carry them over.

The exchange happens when the newcomer needs more than the popup offers. I rank the kinds in a small enum, `Retry`, then `DiscardRetry`, then `DiscardSkipRetry`, because each one contains the choices of the one before it. If the new kind ranks higher, the old popup object is destroyed and the wider prefab is opened in its place. The wider of the two kinds always wins, so a popup never loses a button because a simpler request failed later.

Rank alone is not enough, because `onDiscard` is optional in `ShowDiscardRetryPopup`. A discard popup can be open with a null discard action, and a second request of the same kind may bring a real one. I want `Initialize` to go on receiving null when there is truly nothing to discard, since the popup may treat null specially. So a first discard or first skip arriving at a popup opened without one also triggers the exchange, even when the kind is unchanged.

For the exchange I reuse the parent of the popup being replaced and not the newcomer's `parent`. The user is already looking at the popup in that spot, and since it is alive its parent is alive as well. Taking the newest request's parent could make the popup jump to another panel, and would tie the older waiting retries to that panel's lifetime.

Running every discard raises a trap that today's dropping happens to hide. The session save and the ROM lookup each build their own lambda calling `ButtonPrevousMenu(true)`. If both fail and both discards run, the clinician would probably be sent back two menus. Checking the list for an equal delegate does not help as written, because two lambdas at two sites are two different methods. If both sites use one named method, `ReturnToPreviousMenu`, the delegates compare equal and `Contains` keeps just one.

With concrete values, take the save failing first and the lookup second. Under the present lines the popup holds two retries and one exit, the save's. Under the new lines `waitingRetries` has two entries and `waitingDiscards` has one, so Retry repeats both requests and Discard goes back once. In the earlier case, the list request followed by the lookup, `DiscardRetry` outranks `Retry`, the popup is reopened as the discard kind, and the lists hold two retries and one discard.

Delegate equality has a limit I accept. If a caller passes two separately written lambdas that do the same thing to two requests, both will run, where today only the first does. That follows from the requirement that every waiting request gets its own action, and I can't tell from here whether two different delegates mean the same thing. Flows that start several three-choice loads should be checked for this; passing the same delegate to each is enough to have it run once.

Requests that bring no discard or skip are simply let go when the user picks that button, which is what already happens when they join a wider popup today. The difference is that a retry-only request can now end up under a popup with Discard when a discardable one fails after it. The alternative, retrying those requests automatically on Discard, would reopen the popup while the connection is still down, so I prefer the plain behaviour.

Re-entrancy matters because an action may start new requests or leave the menu. `RunWaiting` therefore copies the chosen list, clears all three, and only then invokes. A failure raised during the loop lands in clean lists, and an answered retry cannot be replayed by a later exchange. The lists are also cleared whenever no popup is alive, which covers one destroyed along with its panel without being answered. One thing still to check is whether `NoConnectionPopup` does anything on destruction that assumes a button was pressed, since the exchange destroys it unanswered.

All the methods I reshape are private and keep their signatures, and code reaching the handler through the static field in `LocationPointer` needs no change. Tests should pin down a retry-only failure followed by a discardable one, in both orders, expecting the discard popup and both retries; two three-choice failures whose skips both run once; a null discard followed by a real one; and the save and lookup failing together with exactly one return to the previous menu. A lone failure of each kind should still open its own prefab under the given parent.

@@ -5,8 +5,9 @@
  * the same arguments. It creates the loading popup under the given parent if none is referenced,
  * then starts the matching coroutine and hands it the result callback, a connection-error action
  * and the loading popup. The error action opens one of three popup prefabs: retry only, discard
- * plus retry, or discard plus skip plus retry. While a popup is alive, later failures only add
- * their retry action to it. Awake publishes the instance in LocationPointer, and
+ * plus retry, or discard plus skip plus retry. While a popup is alive, later failures add their
+ * actions to it, and it is exchanged for a wider prefab when a failure brings a choice it does
+ * not offer yet. Awake publishes the instance in LocationPointer, and
  * Begin/EndExternalLoadingContext bracket nested calls so that those calls do not create their own
  * loading popup.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Retry-only popup prefab. It must carry a NoConnectionPopup component, because
-        /// ShowLogoutRetryPopup reads that component with GetComponent and calls Initialize on it
+        /// OpenPopup reads that component with GetComponent and calls Initialize on it
         /// straight away.
         /// </summary>
         [SerializeField] private GameObject logoutRetryPopupPrefab;
@@ -57,6 +58,26 @@
         /// null, so once the popup object is destroyed, the next failure creates a new popup.
         /// </summary>
         private NoConnectionPopup activePopup;
+        /// <summary>
+        /// The popup kinds, ordered so that each one offers everything the kinds before it offer.
+        /// </summary>
+        private enum PopupChoices
+        {
+            Retry,
+            DiscardRetry,
+            DiscardSkipRetry
+        }
+        /// <summary>
+        /// Kind of the popup in activePopup. Only meaningful while that popup is alive.
+        /// </summary>
+        private PopupChoices activeChoices;
+        /// <summary>
+        /// Actions of all failed requests waiting for an answer on the shared popup. Its buttons
+        /// run the matching list as it stands when they are pressed.
+        /// </summary>
+        private readonly List<Action> waitingRetries = new List<Action>();
+        private readonly List<Action> waitingDiscards = new List<Action>();
+        private readonly List<Action> waitingSkips = new List<Action>();
         /// <summary>
         /// Holds the loading popup shared by every request that starts while it exists, and each
         /// request passes this reference to its coroutine. Only EndExternalLoadingContext clears
@@ -112,54 +133,126 @@
         /// </summary>
         private void ShowLogoutRetryPopup(Transform parent, Action onRetry)
         {
-            if (activePopup == null)
-            {
-                GameObject popupObject = Instantiate(logoutRetryPopupPrefab, parent);
-                activePopup = popupObject.GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry);
-            }
-            else
-            {
-                // The existing popup keeps its original prefab and buttons, which may be the
-                // discard or the three-choice kind. Only the retry action is added to it.
-                activePopup.AddRetryAction(onRetry);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same reuse rule as ShowLogoutRetryPopup. onDiscard reaches the popup only
-        /// through Initialize, so the onDiscard of a caller that finds a popup already showing is
-        /// not attached.
+            ShowNoConnectionPopup(PopupChoices.Retry, parent, onRetry, null, null);
+        }
+
+        /// <summary>
+        /// Discard-plus-retry variant. onDiscard may be null, in which case this request adds
+        /// nothing to the discard button.
         /// </summary>
         private void ShowDiscardRetryPopup(Transform parent, Action onRetry, Action onDiscard = null)
         {
-            if (activePopup == null)
-            {
-                GameObject popupObject = Instantiate(discardRetryPopupPrefab, parent);
-                activePopup = popupObject.GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry, onDiscard);
-            }
-            else
-            {
-                activePopup.AddRetryAction(onRetry);
-            }
-        }
-        /// <summary>
-        /// Three-choice variant. onDiscard and onSkip are passed only when this call creates the
-        /// popup; when a popup already exists they are dropped and only onRetry is queued.
+            ShowNoConnectionPopup(PopupChoices.DiscardRetry, parent, onRetry, onDiscard, null);
+        }
+        /// <summary>
+        /// Three-choice variant.
         /// </summary>
         private void ShowDSRPopup(Transform parent, Action onRetry, Action onDiscard, Action onSkip)
         {
-            if (activePopup == null)
-            {
-                GameObject popupObject = Instantiate(discardSkipRetryPopupPrefab, parent);
-                activePopup = popupObject.GetComponent<NoConnectionPopup>();
-                activePopup.Initialize(onRetry, onDiscard, onSkip);
-            }
-            else
-            {
-                activePopup.AddRetryAction(onRetry);
-            }
+            ShowNoConnectionPopup(PopupChoices.DiscardSkipRetry, parent, onRetry, onDiscard, onSkip);
+        }
+
+        /// <summary>
+        /// Adds a failed request to the shared popup. The popup is created if none is alive, and
+        /// exchanged for a wider one if it lacks a choice this request brings.
+        /// </summary>
+        private void ShowNoConnectionPopup(PopupChoices choices, Transform parent, Action onRetry, Action onDiscard, Action onSkip)
+        {
+            bool popupAlive = activePopup != null;
+            if (!popupAlive)
+            {
+                // A popup destroyed without an answer leaves its actions behind.
+                ClearWaitingActions();
+            }
+
+            // A popup opened without a discard or skip action was given null for it, so the first
+            // such action needs a new popup even when the kind stays the same.
+            bool lacksChoice = choices > activeChoices
+                || (onDiscard != null && waitingDiscards.Count == 0)
+                || (onSkip != null && waitingSkips.Count == 0);
+
+            waitingRetries.Add(onRetry);
+            AddOnce(waitingDiscards, onDiscard);
+            AddOnce(waitingSkips, onSkip);
+
+            if (!popupAlive)
+            {
+                OpenPopup(choices, parent);
+            }
+            else if (lacksChoice)
+            {
+                // The wider popup takes the place of the current one, not the new request's parent.
+                Transform currentParent = activePopup.transform.parent;
+                Destroy(activePopup.gameObject);
+                OpenPopup(choices > activeChoices ? choices : activeChoices, currentParent);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab for the given kind and connects its buttons to the waiting lists.
+        /// </summary>
+        private void OpenPopup(PopupChoices choices, Transform parent)
+        {
+            Action onRetry = () => RunWaiting(waitingRetries);
+            Action onDiscard = null;
+            Action onSkip = null;
+            if (waitingDiscards.Count > 0) onDiscard = () => RunWaiting(waitingDiscards);
+            if (waitingSkips.Count > 0) onSkip = () => RunWaiting(waitingSkips);
+
+            activeChoices = choices;
+            switch (choices)
+            {
+                case PopupChoices.DiscardSkipRetry:
+                    activePopup = Instantiate(discardSkipRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
+                    activePopup.Initialize(onRetry, onDiscard, onSkip);
+                    break;
+                case PopupChoices.DiscardRetry:
+                    activePopup = Instantiate(discardRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
+                    activePopup.Initialize(onRetry, onDiscard);
+                    break;
+                default:
+                    activePopup = Instantiate(logoutRetryPopupPrefab, parent).GetComponent<NoConnectionPopup>();
+                    activePopup.Initialize(onRetry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs every action in the chosen list. All lists are emptied first, because an action may
+        /// start requests that fail and queue themselves again.
+        /// </summary>
+        private void RunWaiting(List<Action> chosen)
+        {
+            List<Action> actions = new List<Action>(chosen);
+            ClearWaitingActions();
+            foreach (Action action in actions)
+            {
+                action?.Invoke();
+            }
+        }
+
+        private void ClearWaitingActions()
+        {
+            waitingRetries.Clear();
+            waitingDiscards.Clear();
+            waitingSkips.Clear();
+        }
+
+        private static void AddOnce(List<Action> actions, Action action)
+        {
+            if (action != null && !actions.Contains(action))
+            {
+                actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Shared discard action. Requests must pass this method itself, not a lambda around it, so
+        /// that AddOnce recognises it and several failures go back only one menu.
+        /// </summary>
+        private static void ReturnToPreviousMenu()
+        {
+            LocationPointer.menuController.ButtonPrevousMenu(true);
         }
 
 
@@ -458,7 +551,7 @@
             }
 
             // Backing out of a failed save returns the clinician to the previous menu.
-            Action exitAction = () => LocationPointer.menuController.ButtonPrevousMenu(true);
+            Action exitAction = ReturnToPreviousMenu;
 
             
             // Retry sends the same SessionResult again. Discard runs exitAction instead.
@@ -502,7 +595,7 @@
 
             // Uses the same exit as CreateTherapySession, so a failed ROM lookup can be abandoned
             // as well as retried.
-            Action exitAction = () => LocationPointer.menuController.ButtonPrevousMenu(true);
+            Action exitAction = ReturnToPreviousMenu;
             Action onConnectionError = () => ShowDiscardRetryPopup(parent, retryAction, exitAction);
 
             // setupCallback receives a typed ROMSessionResult. The scenario and mode are passed
